When a download is only partly successful, the target folder keeps the leftovers. If the CSV finishes but the PDF fails or times out, Download reports failure, yet a fresh CSV stays behind. A timed-out transfer also keeps running and writing.

Make the files arrive as a set: they should show up in the target folder only after every requested file has finished. After a failure, the files already there must be untouched. A timed-out download should be stopped, even if giving up takes a few seconds longer. If finished files cannot be put in place, Download should throw.

Download hands targetFolder straight to DownloadFile for the CSV and, when the DetailReports bit is set, again for the PDF. Each file therefore lands in its final place as soon as the browser writes it. The boolean that Download returns describes the whole set, but the folder changes file by file, and nothing brings the two back in line when the second step goes wrong.

Take fileName report and documents containing DetailReports, with an empty target folder. The CSV completes and the PDF is interrupted halfway. Under the present lines the second DownloadFile returns false, Download returns false, and the new CSV, probably called report.csv, is still in the folder, perhaps next to a truncated PDF. Anything that looks at the folder rather than the return value takes that for a delivery. With the new lines the same run returns false and the folder holds no report files at all.

The timeout path is worse. When Wait(timeOutSpan) returns false, the method throws ScraperTimeoutException and does nothing about the transfer. The browser has no idea that anybody has given up, so the file can keep growing, or even finish, after the caller has been told it failed. Any tidying after a timeout has to begin by stopping that transfer.

The simplest remedy would be to delete the CSV when the PDF fails. I reject it because a repeat run for the same fileName probably overwrites the earlier files while downloading, so by the time the failure is known the good older copy is already gone. Collecting the new files somewhere else and moving them at the end protects both the empty folder and the folder with older results.

For that place I choose a randomly named folder inside targetFolder rather than the system temp directory. It will normally sit on the same volume, so the final step is a rename and not a copy that can itself fail partway. Path.GetRandomFileName gives a short name, which matters because the staged path is longer than the final one and long paths can still be a limit. While a download runs, someone listing targetFolder sees one extra subfolder, and I accept that.

DownloadFile needs no new parameter, since it can be given the staging folder where it was given targetFolder. The staging folder does not exist at that moment. DownloadFile probably creates the folder it receives when the download begins, and that has to be checked, because the design leans on it.

PublishFiles takes the list of staged files once, before it moves anything, so the set-aside copies it creates in the same folder are never picked up as downloads. For each file it first moves an existing target into the staging folder with .old appended, then moves the new file into place, and records every move that succeeded. If any move throws, it walks the record backwards and reverses each one before rethrowing.

The reversal is there for a case like this: the folder already has report.csv and report.pdf, and report.pdf is held open by a program that does not allow it to be moved. The new CSV goes into place, then setting the old PDF aside throws an IOException. Without the reversal the folder would pair a new CSV with an old PDF. With it, the new CSV returns to staging, the old CSV returns to its name, and Download logs and rethrows the IOException. If the reversal itself fails, the folder can still end up mixed and a set-aside copy can be lost with the staging folder. I consider two failures in a row rare enough not to build more around it.

Cleanup belongs in a finally block, because success, an early return false and an exception all need it. RemoveStagingFolder catches and logs its own failure. If it threw from finally it would replace the ScraperTimeoutException the caller should see, or turn a successful delivery into an error over a leftover folder.

To stop a timed-out transfer I keep the latest IDownloadItemCallback from the update handler while the item is in progress, and call Cancel on it when the wait runs out. Cancelling is asynchronous, so deleting the folder at once would probably hit a file the browser still holds. The browser should report the item as no longer in progress after the cancel, and that completes the same TaskCompletionSource, so I wait on it again for at most five seconds. The exception is thrown whatever that second wait yields, with the same message and the same timeOutSpan. The cost is that a timeout may surface up to five seconds later than today.

There is also a late start to consider, where the server answers only after the timeout. A flag set on timeout makes the before-download handler skip such a download in the same way it already skips a disposed callback, so it gets no path and does not recreate the staging folder. A start that races with the flag could still leave a stray staging folder, but never a file under its final name.

One more weakness in the update handler matters more once files are published as a set. It completes its source for any item that is not in progress, without asking which item it is. A repeated report for the finished CSV that reaches the PDF's handler would complete the PDF's source with true, and the PDF would be treated as done before it arrived. Remembering the ids of finished downloads for the life of the page closes that: HashSet.Add returns false for an id already seen and the repeat is ignored. I prefer this to accepting only the id seen in the before-download handler, because an item that stops before that handler runs would then wait out the whole timeout instead of giving false.

For callers the signature and the meaning of true and false stay as they are. The search detail page passes the result of Download straight into a completion source, and that keeps working. What differs for it is that a failure no longer leaves new files behind, and that a file which cannot be put in place raises an exception instead of being written over.

Tests should pin down the folder contents as well as the return value. With a fake browser I would cover CSV complete and PDF incomplete into an empty folder, the same with older files present whose contents must survive, and a full success that replaces older files and leaves no subfolder. A timeout should call Cancel and still throw ScraperTimeoutException, a locked older PDF should leave both older files in place, and a second completion report for the CSV's id should not complete the PDF.

@@ -2,7 +2,8 @@
  * Page object for the download dialog: it picks a file format from the option list, clicks
  * download, and blocks until the embedded Chromium browser reports the file finished. Download
  * fetches the CSV first and then, if the requested documents include detail reports, the PDF,
- * stopping at the first file that does not complete. Each DownloadFile call installs its own
+ * stopping at the first file that does not complete. The files are collected in a staging folder
+ * and moved to the target folder once all of them have finished. Each DownloadFile call installs its own
  * download and popup handlers on the underlying CefSharp browser, replacing any set by an earlier
  * call. A TaskCompletionSource carries the result from the browser's download callback to the
  * waiting caller.
@@ -27,6 +28,12 @@
 
         public IButtonControl DownloadButton { get; private set; }
 
+        // How long to wait for the browser to confirm that a timed-out download is cancelled.
+        private static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(5);
+
+        // Ids of the downloads already reported as finished. Used in the browser's callbacks only.
+        private readonly HashSet<int> _finishedDownloads = new HashSet<int>();
+
         protected override bool OnInitialize()
         {
             // Returns true only when the probe for the download form yields a boolean true. Null
@@ -44,15 +51,20 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one file does not complete. Exceptions are logged and rethrown
-        /// with their original stack trace through ExceptionDispatchInfo.
+        /// Returns false as soon as one file does not complete. The files reach targetFolder only
+        /// after all of them have finished, so a failed call leaves the files there as they were.
+        /// Exceptions are logged and rethrown with their original stack trace through
+        /// ExceptionDispatchInfo.
         /// </summary>
         public bool Download(string targetFolder, string fileName, PWNDocuments documents, StatementScraperData scraperData)
         {
+            // The staging folder is inside targetFolder, so that moving the files out is a rename
+            // on the same volume.
+            string stagingFolder = Path.Combine(targetFolder, Path.GetRandomFileName());
             try
             {
                 IocContainer.Get<ILoggerService>().Trace("Begin download CSV", WebBrowser);
-                if (!DownloadFile(targetFolder, fileName, DownloadTypes.CSV, scraperData))
+                if (!DownloadFile(stagingFolder, fileName, DownloadTypes.CSV, scraperData))
                 {
                     return false;
                 }
@@ -62,11 +74,13 @@
                 if ((documents & PWNDocuments.DetailReports) == PWNDocuments.DetailReports)
                 {
                     IocContainer.Get<ILoggerService>().Trace("Begin download PDF", WebBrowser);
-                    if (!DownloadFile(targetFolder, fileName, DownloadTypes.PDF, scraperData))
+                    if (!DownloadFile(stagingFolder, fileName, DownloadTypes.PDF, scraperData))
                     {
                         return false;
                     }
                 }
+
+                PublishFiles(stagingFolder, targetFolder);
 
                 IocContainer.Get<ILoggerService>().Trace("Files downloaded", WebBrowser);
                 return true;
@@ -76,6 +90,62 @@
                 IocContainer.Get<ILoggerService>().ErrorException("[Download] Unhandled error: ", ex);
                 ExceptionDispatchInfo.Capture(ex).Throw();
                 throw;
+            }
+            finally
+            {
+                RemoveStagingFolder(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Moves all finished files from stagingFolder to targetFolder. A file that is already at a
+        /// target path is set aside in stagingFolder. If any move fails, the moves made so far are
+        /// reversed and the exception is rethrown.
+        /// </summary>
+        private static void PublishFiles(string stagingFolder, string targetFolder)
+        {
+            // Source and destination of every move that succeeded, the latest on top.
+            Stack<KeyValuePair<string, string>> moves = new Stack<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (string stagedPath in Directory.GetFiles(stagingFolder))
+                {
+                    string targetPath = Path.Combine(targetFolder, Path.GetFileName(stagedPath));
+                    if (File.Exists(targetPath))
+                    {
+                        string replacedPath = stagedPath + ".old";
+                        File.Move(targetPath, replacedPath);
+                        moves.Push(new KeyValuePair<string, string>(targetPath, replacedPath));
+                    }
+
+                    File.Move(stagedPath, targetPath);
+                    moves.Push(new KeyValuePair<string, string>(stagedPath, targetPath));
+                }
+            }
+            catch (Exception)
+            {
+                while (moves.Count > 0)
+                {
+                    KeyValuePair<string, string> move = moves.Pop();
+                    File.Move(move.Value, move.Key);
+                }
+                throw;
+            }
+        }
+
+        private void RemoveStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder must not hide the outcome of the download itself.
+                IocContainer.Get<ILoggerService>().ErrorException("[Download] Staging folder not removed: ", ex);
             }
         }
 
@@ -90,14 +160,19 @@
             // Completed from the download-updated callback on the browser's thread while this
             // method blocks on its Task.
             TaskCompletionSource<bool> downloadCompletionSource = new TaskCompletionSource<bool>();
+            // Latest handle on the running download, kept so that it can be cancelled on timeout.
+            IDownloadItemCallback activeDownload = null;
+            // Set on timeout, when nobody waits for the file any more.
+            bool abandoned = false;
 
             DelegateDownloadHandler downloadHandler = new DelegateDownloadHandler();
             downloadHandler.BeforeDownloadHandler = new DelegateDownloadHandler.OnBeforeDownloadHandler(
                 delegate (CefSharp.IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
                 {
                     // The using block disposes the callback after use. A callback that is already
-                    // disposed is skipped, so that download gets no target path from this handler.
-                    if (!callback.IsDisposed)
+                    // disposed, or that comes after the timeout, is skipped, so that download gets
+                    // no target path from this handler.
+                    if (!callback.IsDisposed && !abandoned)
                     {
                         using (callback)
                         {
@@ -119,9 +194,13 @@
             downloadHandler.DownloadUpdatedHandler = new DelegateDownloadHandler.OnDownloadUpdatedHandler(
                 delegate (CefSharp.IBrowser browser, DownloadItem downloadItem, CefSharp.IDownloadItemCallback callback)
                 {
-                    // This fires once the download stops being in progress. TrySetResult ignores
-                    // a second call for the same source.
-                    if (!downloadItem.IsInProgress)
+                    if (downloadItem.IsInProgress)
+                    {
+                        activeDownload = callback;
+                    }
+                    // This fires once the download stops being in progress. A repeated report of the
+                    // same download is skipped, so one for the CSV cannot complete the PDF's source.
+                    else if (_finishedDownloads.Add(downloadItem.Id))
                     {
                         IocContainer.Get<ILoggerService>().Debug("Downloaded file: " + downloadItem.FullPath);
                         // The result is IsComplete, so a download that stops without completing
@@ -157,6 +236,15 @@
             // finished download.
             if (!downloadCompletionSource.Task.Wait(timeOutSpan))
             {
+                abandoned = true;
+                if (activeDownload != null && !activeDownload.IsDisposed)
+                {
+                    activeDownload.Cancel();
+                    // Cancelling is asynchronous, so give the browser a moment to report the stop
+                    // and let go of the file before the staging folder is removed.
+                    downloadCompletionSource.Task.Wait(CancelTimeout);
+                }
+
                 throw new ScraperTimeoutException(string.Format("Downloading more than {0}", timeOutSpan), timeOutSpan, _ScraperData.ScraperSettings);
             }
 
